OnSocketReceived in TSMessageQueue mixes two jobs: keeping the byte buffer in order and splitting its contents into messages. The growth arithmetic, the shifting of leftover bytes and the message loop all sit in one body, and the steps for giving up on a broken stream are written out twice. That makes the framing rules hard to read, and the two failure paths can drift apart. Please tidy it so the method reads as the framing logic and each buffer step and the failure handling exist once. Results, error texts, locking and the public members must stay as they are.

OnSocketReceived does everything under one lock. It makes room in m_Buffer, copies the received bytes in behind those already waiting, walks over the packets it can read, and finally moves whatever is left to the front. Each step is short, but the reader has to work through index arithmetic on m_Buffer and m_Count before reaching the loop that matters, and then again after it. Nothing here computes a wrong result; the trouble is that the framing rules are buried in bookkeeping.

The clearest duplication is in the two failure branches. One handles a packet size outside the allowed range, the other a null from TSMessage.Decode. Both write an error with the same "[TSMessageQueue] " prefix, set m_Count to zero and return false. Only the rest of the text differs. If someone later decides that a broken stream needs another step of cleanup, they have to remember both branches, and forgetting one would leave the queue in a different state depending on which check happened to fail.

I want three small private methods, one for each thing done to the buffer: Append for incoming bytes, Consume for bytes that have been read, and Reject for a stream that can't be read. The loop itself stays in OnSocketReceived, because the order of its checks is exactly what a reader comes to this method for. I could also pull the loop body out into a method that takes one packet, but it would have to report three outcomes, namely a message, not enough bytes yet, and a broken stream. That needs an extra result type or out parameters, which costs more than it clears up.

Reject returns a bool that is always false, which is slightly unusual, so its comment has to say so. The benefit is that each failure branch becomes a single return statement, and no branch can reset the count and then forget to leave the method. The prefix moves into Reject and the callers pass only the remainder, so the full texts come out character for character as today. For an announced size of -5, which is presumably below HEADER_SIZE, the present lines log "[TSMessageQueue] Bad packet size: -5", zero m_Count and return false. With Reject, the argument is "Bad packet size: -5", the logged text is the same, and so are the count and the result.

Append must keep the growth rule exactly. Suppose m_Buffer is 1024 bytes long, m_Count is 1000 and 100 bytes arrive. Today 1024 is less than 1100, so the array is resized to the larger of 2048 and 1100, the bytes go in at offset 1000 and m_Count becomes 1100. In Append the sum 1100 is computed once as a local, compared and used in the same Math.Max, and stored in m_Count after the copy. The array is again 2048 long and the count 1100. Storing the count only after the copy matters, because if BlockCopy throws on bad arguments, m_Count is still the old value, just as it is now.

Consume takes the number of bytes read and does what the tail of the method does today. With 30 bytes held and pos at 20, m_Count drops to 10 and the ten bytes from offset 20 move to offset 0. When no whole packet has arrived pos is 0 and the copy lands on itself, and when everything has been read the count is 0 and nothing is copied. I could skip the copy in those cases, but that would be a separate optimisation, and it would add a condition to code I am trying to simplify.

Locking needs a little care. The three helpers touch m_Buffer or m_Count and take no lock of their own, since they run only from OnSocketReceived, inside its lock on this. I note that requirement on them in the comments so nobody calls one from an unlocked place later. Clear keeps its own two lines: it empties the message queue as well and is not a failure, so sending it through Reject would log an error that never happened.

One existing behaviour is easy to break by accident. A failure resets only m_Count, so messages already enqueued earlier in the same call remain available. Reject therefore must not touch m_Messages. TSClient hooks OnSocketReceived to its socket's OnReceived, and TSCoreSocket tests the returned bool, so the signature and the meaning of false both have to stay as well.

The session tests already feed the queue single bytes and check that a broken array gives false, which covers the main paths through Append and Reject. What I would still like pinned down is a receive holding one whole message followed by a bad size: it should return false while GetMessage still hands out the first message. A second useful case is one and a half messages in a single receive with the remainder in the next, since that runs Consume with bytes left over and then Append behind them.

@@ -23,12 +23,7 @@
         {
             lock (this)
             {
-                if (m_Buffer.Length < m_Count + size)
-                {
-                    Array.Resize(ref m_Buffer, Math.Max(m_Buffer.Length * 2, m_Count + size));
-                }
-                Buffer.BlockCopy(data, 0, m_Buffer, m_Count, size);
-                m_Count += size;
+                Append(data, size);
 
                 int pos = 0;
                 while (m_Count - pos >= 4)
@@ -36,9 +31,7 @@
                     int packetSize = TSMessage.GetPacketSize(m_Buffer, pos);
                     if (packetSize < TSMessage.HEADER_SIZE || packetSize > MAX_PACKET_SIZE)
                     {
-                        TSDebug.Err("[TSMessageQueue] Bad packet size: " + packetSize);
-                        m_Count = 0;
-                        return false;
+                        return Reject("Bad packet size: " + packetSize);
                     }
                     if (m_Count - pos < packetSize)
                     {
@@ -48,16 +41,13 @@
                     TSMessage msg = TSMessage.Decode(m_Buffer, pos, packetSize);
                     if (msg == null)
                     {
-                        TSDebug.Err("[TSMessageQueue] Bad packet.");
-                        m_Count = 0;
-                        return false;
+                        return Reject("Bad packet.");
                     }
                     m_Messages.Enqueue(msg);
                     pos += packetSize;
                 }
 
-                m_Count -= pos;
-                Buffer.BlockCopy(m_Buffer, pos, m_Buffer, 0, m_Count);
+                Consume(pos);
                 return true;
             }
         }
@@ -81,5 +71,40 @@
                 m_Count = 0;
             }
         }
+
+        /// <summary>
+        /// Puts received bytes behind the waiting ones, growing the buffer when they don't fit.
+        /// Call with the lock held.
+        /// </summary>
+        private void Append(byte[] data, int size)
+        {
+            int count = m_Count + size;
+            if (m_Buffer.Length < count)
+            {
+                Array.Resize(ref m_Buffer, Math.Max(m_Buffer.Length * 2, count));
+            }
+            Buffer.BlockCopy(data, 0, m_Buffer, m_Count, size);
+            m_Count = count;
+        }
+
+        /// <summary>
+        /// Drops the bytes already read and moves the rest to the front. Call with the lock held.
+        /// </summary>
+        private void Consume(int size)
+        {
+            m_Count -= size;
+            Buffer.BlockCopy(m_Buffer, size, m_Buffer, 0, m_Count);
+        }
+
+        /// <summary>
+        /// Reports a broken stream and forgets its waiting bytes; whole messages stay queued.
+        /// Always false, for OnSocketReceived to return. Call with the lock held.
+        /// </summary>
+        private bool Reject(string reason)
+        {
+            TSDebug.Err("[TSMessageQueue] " + reason);
+            m_Count = 0;
+            return false;
+        }
     }
 }
